When a connection check or tag verification fails, the caller should learn why it failed. Today, if releasing the endpoint also fails while the first exception is on its way out, the release failure replaces it. The "not opened" message or the real web service error is then lost. A channel that is not open is also a likely case for release to fail. In all three operations the original failure should reach the caller. The endpoint must still be released once in every case, and a release failure after a successful call should still be reported.

All three operations share one shape: look up an endpoint, throw a WebSvcException built from Strings.WebServiceNotOpened if the channel is unsuitable, call the contract, and call Release in a finally block. The finally block runs Release on success and on failure alike, and the comment in WtRuntimeCheckConnection says so explicitly. What it does not consider is that Release can itself throw while another exception is propagating.

In C#, an exception that leaves a finally block replaces the one that caused the block to run. The first exception is discarded and is not attached as an inner exception. So the more useful error, which explains why the check or verification failed, is lost exactly when the endpoint is already in trouble. I cannot tell from this code how often Release throws, but a channel that never reached the opened state, or that broke during the contract call, is probably where it is most likely to do so.

Take WtRuntimeCheckConnection with an endpoint whose channel is not open and whose Release throws an InvalidOperationException. Under the present lines the WebSvcException is raised, the finally block calls Release, and the caller receives the InvalidOperationException with no trace of the WebServiceNotOpened text. Under the new lines the catch block releases the endpoint first and drops that second exception, and then the bare throw sends the original WebSvcException to the caller. The same holds when VerifyTags or BrowseCheckConnection throws and Release then throws as well.

The opposite case has to stay as it is. If RuntimeCheckConnection returns normally and Release then throws, there is no earlier failure to protect, and the release error is the only thing that went wrong. Today that error reaches the caller, and it still does, because the finally block calls Release directly on that path. Wrapping every Release in a catch that ignores errors would be shorter, but it would hide this case too, so I rule it out.

The failure path therefore gets its own catch block ahead of the existing finally. When the endpoint is not null, the block releases it through a small helper, ReleaseAfterFailure, sets the local to null, and rethrows. Setting the local to null matters because the finally block still runs after the catch, and its null check then prevents a second Release on the same endpoint. If the lookup itself throws, the local is still null, so neither block releases anything and the lookup exception passes through unchanged. A bare throw is preferable to throwing a caught variable because it keeps the original stack trace.

The alternative I consider is a flag that records whether the call completed and that the finally block reads. It would work, but each method would need a declaration before the try, an assignment after the call, and a changed release in the finally block. The catch block keeps the failure handling in one place per method. The helper takes an Action because the runtime and browse endpoints are declared with different interface types, and I do not want to assume that they share a base interface that declares Release. The local is captured by the lambda, but the helper runs the lambda before the local is set to null, so it releases the right endpoint.

Two comments need to follow the behaviour. The header says that the endpoint is released in a finally block, which is only true of the success path from now on. The comment beside Release in WtRuntimeCheckConnection claims that the line covers exceptions too. The signatures stay the same, so the configuration class that calls WtRuntimeCheckConnection and WtBrowseCheckConnection needs no change. The release failure that is dropped on the failure path is a real loss of information, but it is secondary to the error that the caller receives.

Tests should use a fake endpoint that counts Release calls and can be told to throw from Release. For each operation they should pin down that a contract failure combined with a Release failure surfaces the contract exception, and that the not-opened case surfaces the WebSvcException. They should also check that Release runs exactly once on both paths, and that a Release failure after a successful call still reaches the caller.

@@ -2,7 +2,8 @@
   * Runs connection checks and tag verification against web service endpoints chosen by id. Each of
   * the three operations looks up an asynchronous endpoint for one contract, refuses to continue
   * unless its channel is Opened, calls the contract through its config interface, and releases the
-  * endpoint in a finally block. Results come back through out parameters, which are assigned only
+  * endpoint afterwards. A failure of that release never replaces an earlier failure of the
+  * operation itself. Results come back through out parameters, which are assigned only
   * when the call succeeds.
   */
  #region using
@@ -41,6 +42,20 @@
             get { return (WtWebSvcRuntimeService)base.Runtime; }
         }
 
+        // Releases an endpoint while another exception is on its way to the caller. An exception
+        // from the release is dropped, because it would replace the one that explains the failure.
+        private static void ReleaseAfterFailure(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original exception.
+            }
+        }
+
         internal void WtRuntimeCheckConnection(Guid endpointId, out string[] states)
         {
             // The endpoint starts as null outside the try, so the finally block releases only an
@@ -57,12 +72,22 @@
                 }
                 states = ((IWTWebServiceRuntimeContractConfig)runTimeEndpoint.Contract).RuntimeCheckConnection();
             }
+            catch (Exception)
+            {
+                if (runTimeEndpoint != null)
+                {
+                    ReleaseAfterFailure(() => runTimeEndpoint.Release());
+                    // Keeps the finally block from releasing the endpoint a second time.
+                    runTimeEndpoint = null;
+                }
+                throw;
+            }
             finally
             {
                 if (runTimeEndpoint != null)
                 {
-                    // Release runs both on success and on exception, including the not-Opened
-                    // throw.
+                    // Only a successful call gets here with an endpoint, so a failing Release is
+                    // reported to the caller.
                     runTimeEndpoint.Release();
                 }
             }
@@ -80,6 +105,15 @@
 					throw new WebSvcException(Strings.WebServiceNotOpened);
                 }
                 state = ((IWTWebServiceBrowseContractConfig)browseEndpoint.Contract).BrowseCheckConnection();
+            }
+            catch (Exception)
+            {
+                if (browseEndpoint != null)
+                {
+                    ReleaseAfterFailure(() => browseEndpoint.Release());
+                    browseEndpoint = null;
+                }
+                throw;
             }
             finally
             {
@@ -104,6 +138,15 @@
                 // array becomes the result.
                 results = ((IWTWebServiceBrowseContractConfig)browseEndpoint.Contract).VerifyTags(items);
             }
+            catch (Exception)
+            {
+                if (browseEndpoint != null)
+                {
+                    ReleaseAfterFailure(() => browseEndpoint.Release());
+                    browseEndpoint = null;
+                }
+                throw;
+            }
             finally
             {
                 if (browseEndpoint != null)
